The home checksum calculator is harder to read than its job warrants. The seed is meant to be fixed at construction, yet it passes through a private constructor, a placeholder value and a separate initialisation step, and nothing stops later code from overwriting it. The two failure cases of the checksum call also repeat the same exception setup. Simplify this so that the seed is visibly set once from the user passed in, and each failure differs only in what is really different. Checksums, exception texts, record details and the order of checks must stay the same.

The class has one piece of state that matters, strRecordIdChecksumSeed, and its summary says it is set once. Following how that happens takes four stops. The public constructor chains to a private one, which writes string.Empty into the seed and null into HomeUser. The public constructor then stores the user and calls Initialize, which overwrites the seed with whatever GetRecordChecksumSeed returns. The placeholder never survives, and the null is what an auto-property holds anyway. The promise of a single assignment therefore lives only in a comment, while the code assigns twice to an ordinary mutable field.

The direct cure is to make the field readonly and assign it in the public constructor. C# only allows a readonly field to be assigned in a constructor or an initializer, so Initialize cannot keep its role, and since its body is a single assignment there is nothing to preserve in it. The private constructor goes as well, because its two assignments have no lasting effect. Keeping it and merely marking the field readonly would compile only if the assignment moved out of Initialize, and would still leave a dead first write for a reader to puzzle over.

GetRecordChecksumSeed currently reads the HomeUser property, which has a public setter. That suggests a link between the property and the seed that only exists at the moment of construction. I make the method static and pass it the user, so it is plain that the seed derives from the constructor argument and that assigning HomeUser later has no bearing on it. The condition stays exactly as it is: non-null user, Home flag present in CurrentUserType, non-blank UserName. The strReturn local gives way to two returns, the name or null. The field's summary has to change with this, since it names Initialize and describes the condition in terms of HomeUser.

In CalculateRecordChecksum the two throws each build a LibraryRecordException with the same RecordId and RecordTypes.MainRecord, and only the message differs. I move that construction into a small private method that returns the exception, and keep the throw keyword at both call sites. A helper that threw by itself would hide the control flow and would put its own frame at the top of the stack trace; returning the exception avoids both. I also prefer two separate checks over one merged condition, because each has its own text.

The order of those checks matters for one kind of input, a null seed together with an id of 0 or below. With a null user the seed is null, and an id of 0 fails both conditions. Today the seed check comes first, so the caller gets "No ADM account found" with RecordId 0, and the new lines give the same. With a Home user named "owner" and id 0, the seed passes and the result is "Invalid record Id" with RecordId 0 and RecordType MainRecord, both before and after.

For a valid case, take the same user "owner" and id 42. Under the present lines the seed goes from an empty string to "owner" during construction; under the new lines it is "owner" from its only assignment. Neither check fires, and the hashing step receives the same id and seed, so the resulting Guid does not move. A user whose name is only spaces, or who lacks the Home flag, still ends up with a null seed, and construction itself still succeeds, with the failure coming at the first checksum call.

Callers need no changes. Service setup constructs the calculator with a user and registers that instance under its type, and the record sync code fetches it and calls CalculateRecordChecksum with an id. The public constructor, the HomeUser property and that method keep their signatures. The private constructor could only be reached from outside by reflection, which is probably not done anywhere, but a quick search is worthwhile.

A test should pin the message, RecordId and RecordType for both failures, including the null user with id 0 where the order shows. It should also compute a checksum, assign a different HomeUser, and check that the same id still yields the same Guid. That last case guards the property this cleanup is meant to make obvious.

@@ -10,22 +10,17 @@
 
     public class CvHomeCalculator : CvCalculator {
         /// <summary>
-        /// Seed for every checksum, set once by Initialize. It is the user name when HomeUser is
-        /// non-null, carries the Home account flag and has a non-blank name; otherwise it is null
-        /// and every checksum call throws.
+        /// Seed for every checksum, set once by the constructor. It is the user name when the user
+        /// passed in is non-null, carries the Home account flag and has a non-blank name; otherwise
+        /// it is null and every checksum call throws.
         /// </summary>
-        private string strRecordIdChecksumSeed;
+        private readonly string strRecordIdChecksumSeed;
 
         public CvHomeUser HomeUser { get; set; }
 
-        private CvHomeCalculator() {
-            this.strRecordIdChecksumSeed = string.Empty;
-            this.HomeUser = null;
-        }
-
-        public CvHomeCalculator(CvHomeUser homeUser): this() {
+        public CvHomeCalculator(CvHomeUser homeUser) {
             this.HomeUser = homeUser;
-            this.Initialize();
+            this.strRecordIdChecksumSeed = GetRecordChecksumSeed(homeUser);
         }
 
         protected override void Dispose(bool disposing) {
@@ -34,23 +29,13 @@
             base.Dispose(disposing);
         }
 
-        private void Initialize() {
-            this.strRecordIdChecksumSeed = this.GetRecordChecksumSeed();
-        }
-
         public Guid CalculateRecordChecksum(int intRecordId) {
             if (string.IsNullOrWhiteSpace(this.strRecordIdChecksumSeed)) {
-                throw new LibraryRecordException("No ADM account found") {
-                    RecordId = intRecordId,
-                    RecordType = RecordTypes.MainRecord
-                };
+                throw CreateRecordException("No ADM account found", intRecordId);
             }
 
             if (intRecordId <= 0) {
-                throw new LibraryRecordException("Invalid record Id") {
-                    RecordId = intRecordId,
-                    RecordType = RecordTypes.MainRecord
-                };
+                throw CreateRecordException("Invalid record Id", intRecordId);
             }
 
             // The id comes first with no separator, so id 42 with seed "owner" hashes the string
@@ -58,14 +43,19 @@
             return new Guid(this.Md5CalcStr(intRecordId + this.strRecordIdChecksumSeed));
         }
 
-        private string GetRecordChecksumSeed() {
-            string strReturn = null;
+        private static LibraryRecordException CreateRecordException(string strMessage, int intRecordId) {
+            return new LibraryRecordException(strMessage) {
+                RecordId = intRecordId,
+                RecordType = RecordTypes.MainRecord
+            };
+        }
 
-            if (this.HomeUser != null && (this.HomeUser.CurrentUserType & AccountType.Home) == AccountType.Home && !string.IsNullOrWhiteSpace(this.HomeUser.UserName)) {
-                strReturn = this.HomeUser.UserName;
+        private static string GetRecordChecksumSeed(CvHomeUser homeUser) {
+            if (homeUser != null && (homeUser.CurrentUserType & AccountType.Home) == AccountType.Home && !string.IsNullOrWhiteSpace(homeUser.UserName)) {
+                return homeUser.UserName;
             }
 
-            return strReturn;
+            return null;
         }
     }
 }
